Canister settings hold a capacity, a warning level and a minimum level in ml, but give no way to ask what a given level means against them. Every consumer has to repeat the comparisons and subtractions itself, and can easily disagree about a level that sits exactly on a threshold.

Let callers holding canister settings pass a level in ml and learn whether it is below the warning or minimum level, how much can be dispensed before the minimum, whether a given volume fits, and how much room is left to fill. Volumes are never negative. Existing implementations must keep compiling unchanged.

The settings describe three volumes that only make sense together with a current level: Capacity, WarningLevel and MinimumLevel, all plain doubles with a getter and a setter. The comments explain the rule in words, namely that a level lower than the threshold signals a warning or a minimum status, but nothing next to those properties applies the rule. Whoever has a level in hand has to read the comment and write the comparison again.

That is a small thing for a single comparison and a less small one for the questions an operator screen or a dispensing check really asks. How much can I still take out before I reach the minimum? Does this volume fit? How much can I pour in? Each is a subtraction with a clamp, and each has a boundary that two authors can settle differently. The comments say "lower", so a level equal to the threshold is not a signal, and that is exactly the detail lost when the rule is retyped with a less-than-or-equal.

The obvious place for these questions is the interface itself, as further members. I reject that because hCanisterSettings implements ICanisterSettings, so every new member would stop it from compiling until it gained a body too. Default bodies in the interface would avoid this, but they need a recent language version and runtime support, and I have no ground for assuming either here. The answers also do not vary by implementation, since they follow entirely from values the interface already exposes.

So I go for extension methods on ICanisterSettings, in a static class placed right after the interface in the same namespace. A caller writes the question against the settings object as if it were a member, for instance through the Settings property that ICanister exposes, and no implementer has to change. If an implementation happens to carry an instance method with the same name and a matching signature, calls made through that concrete type prefer the instance method, so existing calls keep their meaning.

The two checks are strict comparisons, level < WarningLevel and level < MinimumLevel, which mirrors the wording of the comments. I keep them independent rather than folding them into one ranked status. The comments refer to a logic sensor status with WarningLevel and MinimumLevel values, so a status type probably exists already, and a second one beside it would only invite confusion. With two booleans, a level under both thresholds answers yes twice and the caller decides which matters more.

The dispensable volume is the level minus MinimumLevel, floored at zero. Without the floor, a level already under the minimum would give a negative volume, which is meaningless to anyone adding up what is available. The check for a requested volume builds on that same figure with a less-than-or-equal, because taking out exactly the dispensable amount leaves the level on the minimum, and on the minimum is not below it. Both answers therefore agree with the strict check on what the boundary means.

The free volume is Capacity minus the level, with two clamps. An overfilled or badly entered level above capacity must yield zero and not a negative room to fill. A level under zero, which could arise if a level is tracked by subtraction, is treated as empty, so the answer never exceeds the capacity. I do not cap the dispensable volume at the capacity, because an overfilled canister really does hold that liquid.

Take a canister with a Capacity of 1000, a WarningLevel of 200 and a MinimumLevel of 50, and a level of 120. Today the settings return those three numbers and nothing else, and the caller does the arithmetic. With the new methods the level is below the warning level and not below the minimum, 70 ml can be dispensed and 880 ml are free. A request for 70 ml is accepted and one for 71 ml is refused.

Take the same canister at a level of 50. It is not below the minimum, because 50 < 50 is false, and the dispensable volume is 0. At 40 it is below the minimum and the dispensable volume is still 0 instead of -10. A level of 1010 leaves 0 ml free, and a level of -5 leaves 1000 ml free rather than 1005. A request for zero ml is accepted at any of these levels, which I find harmless since it moves nothing.

The percentage properties need a decision as well. WarningLevelPerc and MinimumLevelPerc express the same thresholds relative to the capacity, but their comments do not say whether full is 1 or 100. Building on them would mean guessing the scale, and would open the question of which value wins when the pair disagrees. I read only the ml values and say so in the comments of both percentage properties, so that nobody expects an implementation that sets only the percentage to influence the checks.

Besides the methods, the comments on Capacity, WarningLevel and MinimumLevel should point to them, since somebody reading the property is exactly the person about to write the comparison by hand. No property changes its name, type or accessors, and no setter is called, so nothing saved through the settings is affected. Math comes from System, so no new library is involved.

A test should pin the boundaries first: a level equal to each threshold is not below it, and a request equal to the dispensable volume is accepted. Next come the clamps, with a level under the minimum, one over the capacity and one under zero. A last useful case sets a percentage that contradicts the ml value on a simple stub and checks that the ml value alone decides. Whether existing callers with their own comparisons should move over is a separate matter that still has to be checked.

@@ -17,28 +17,33 @@
         ICanister Parent { get; set; }
 
         /// <summary>
-        /// Capacity in Ml
+        /// Capacity in Ml.
+        /// Use <see cref="hCanisterSettingsLevelExtensions.GetFreeVolume"/> to know how much can still be filled in.
         /// </summary>
         double Capacity { get; set; }
 
         /// <summary>
         /// Specifies the warning level in ml. When the canister level is lower that this value, it signals a WarningLevel as LevelCanister canister logic sensor status.
+        /// Use <see cref="hCanisterSettingsLevelExtensions.IsBelowWarningLevel"/> to check a level against this value.
         /// </summary>
         double WarningLevel { get; set; }
 
         /// <summary>
         /// Defines the warning level expressed in percentage related to the defined capacity.
+        /// The level checks use WarningLevel, not this percentage.
         /// </summary>
         double WarningLevelPerc { get; set; }
 
         /// <summary>
         /// Defines the minimum level for the canister. 
         /// When the canister level is lower that the value minimum, it signals a MinimumLevel as LevelCanister canister logic sensor status.
+        /// Use <see cref="hCanisterSettingsLevelExtensions.IsBelowMinimumLevel"/> to check a level against this value.
         /// </summary>
         double MinimumLevel { get; set; }
 
         /// <summary>
         /// Defines the minimum level expressed in percentage related to the defined capacity.
+        /// The level checks use MinimumLevel, not this percentage.
         /// </summary>
         double MinimumLevelPerc { get; set; }
 
@@ -111,4 +116,63 @@
         /// </summary>
         ICanisterFillUpPresets FillUpPresets { get; set; }
     }
+
+    /// <summary>
+    /// Evaluates a canister level, in ml, against the volumes defined in the canister settings.
+    /// </summary>
+    public static class hCanisterSettingsLevelExtensions
+    {
+        /// <summary>
+        /// Gets if the level is lower than the warning level. A level equal to the warning level is not below it.
+        /// </summary>
+        /// <param name="settings">The canister settings.</param>
+        /// <param name="level">The canister level in ml.</param>
+        public static bool IsBelowWarningLevel(this ICanisterSettings settings, double level)
+        {
+            return level < settings.WarningLevel;
+        }
+
+        /// <summary>
+        /// Gets if the level is lower than the minimum level. A level equal to the minimum level is not below it.
+        /// </summary>
+        /// <param name="settings">The canister settings.</param>
+        /// <param name="level">The canister level in ml.</param>
+        public static bool IsBelowMinimumLevel(this ICanisterSettings settings, double level)
+        {
+            return level < settings.MinimumLevel;
+        }
+
+        /// <summary>
+        /// Gets the volume in ml that can be dispensed before the minimum level is reached. It is never negative.
+        /// </summary>
+        /// <param name="settings">The canister settings.</param>
+        /// <param name="level">The canister level in ml.</param>
+        public static double GetDispensableVolume(this ICanisterSettings settings, double level)
+        {
+            return Math.Max(0, level - settings.MinimumLevel);
+        }
+
+        /// <summary>
+        /// Gets if the volume fits in what can be dispensed before the minimum level is reached.
+        /// A volume that leaves the canister exactly at the minimum level is accepted.
+        /// </summary>
+        /// <param name="settings">The canister settings.</param>
+        /// <param name="level">The canister level in ml.</param>
+        /// <param name="volume">The volume to dispense in ml.</param>
+        public static bool CanDispense(this ICanisterSettings settings, double level, double volume)
+        {
+            return volume <= settings.GetDispensableVolume(level);
+        }
+
+        /// <summary>
+        /// Gets the volume in ml that can still be filled in before the capacity is reached. It is never negative.
+        /// A level lower than zero is considered as an empty canister.
+        /// </summary>
+        /// <param name="settings">The canister settings.</param>
+        /// <param name="level">The canister level in ml.</param>
+        public static double GetFreeVolume(this ICanisterSettings settings, double level)
+        {
+            return Math.Max(0, settings.Capacity - Math.Max(0, level));
+        }
+    }
 }
